The form holds three copies of the ATCRBS pulse editor and three of the Mode S pulse editor, each copy with the same fields. Nothing set on the controls says which copy is which, so someone using a screen reader who moves into a pulse width field cannot tell whether it belongs to the plain, the S or the SMB group. Each of the six editors should present itself to assistive tools as a group with its own distinct name, giving the pulse type and, where there is one, the S or SMB group. Event handling stays as it is.

The six methods that build the pulse editors all have the same shape: construct a TPGEATCRBSPulse or a TPGEModeSPulse, store it in a field, and subscribe the handlers. The only thing that separates tcasATCRBSPulse from tcasSATCRBSPulse and tcasSMBATCRBSPulse is which handler methods are attached. The comment on the S instance says so outright: only the handlers differ, and that difference is what tells them apart. That serves the form's code, but it gives nothing to a person who meets the controls through assistive technology.

Windows Forms already has a place for this. Every Control carries an AccessibleName and an AccessibleRole, and a screen reader can use the name of an enclosing group when focus moves into it. Since each trio is built by the same parameterless constructor, whatever that constructor sets must be common to all three. If it sets no name, which is probably the case, AccessibleName is null on each of them. Either way the distinction has to be supplied where the instances are told apart, and that is in these methods.

I considered giving the two editor types a constructor argument or a caption property. That would spread the change into the control classes, while the knowledge of which copy is plain, S or SMB belongs to the form. Setting Control.Name is also tempting, but that is an identifier which other code may look up, and it is not meant to be read to a user. AccessibleName exists for exactly this purpose and leaves the events alone.

The wording should live in one place, so I add a small private helper, SetPulseEditorAccessibleName, that takes the editor, the pulse type and an optional group. It builds the type followed by "pulse", and adds a comma and the group only when one is given. I put the type first because "S Mode S pulse" is hard to follow when spoken, whereas "Mode S pulse, S" has a natural pause before the group. The group labels are the S and SMB already used in the field names, so I am not inventing an interpretation of them.

Two examples show the effect. Today, after the S method runs, tcasSATCRBSPulse has the same accessible name as tcasATCRBSPulse, most likely null. With the helper, the first reads "ATCRBS pulse, S" and the second "ATCRBS pulse". On the Mode S side, tcasSMBModeSPulse goes from sharing its name with its two siblings to "Mode S pulse, SMB". All six strings differ, both within a trio and between the two types.

The helper also sets AccessibleRole to Grouping. A name on a plain client area is easy for a reader to skip, while a grouping tells it that the fields inside belong together under that name. I make the call directly after construction and before any subscription, so the editor is labelled before the form has attached anything to it. If one of these methods runs again, it builds a new instance and labels that one too, so no separate handling is needed for re-creation.

The comment on the S instance has to change with this, because the handlers stop being the only thing that distinguishes the copies. The subscriptions themselves stay in the same order with the same handlers, and the fields keep their names and types, so code that reads them is unaffected. The names are fixed English text. If the form is translated elsewhere, these strings would have to join that, which still has to be checked.

A test should run the six methods, read AccessibleName from each field, and compare it with the expected text: "ATCRBS pulse", "ATCRBS pulse, S", "ATCRBS pulse, SMB" and the three Mode S counterparts. It should also assert that the six are distinct, since copying a method and forgetting to adjust the group is the likeliest mistake here, and that each role is Grouping. A short pass with a screen reader is worth doing as well, because readers differ in how they announce group names.

@@ -187,6 +187,29 @@
         #region TPGEATCRBSPulse Events Implementation
 
         /// <summary>
+        /// Gives a pulse editor an accessible name of its own. The ATCRBS and Mode S editors each
+        /// exist three times with the same fields, so the name is what lets a screen reader user
+        /// know which of them is being edited.
+        /// </summary>
+        /// <param name="pulseEditor">The pulse editor that was just constructed.</param>
+        /// <param name="pulseType">The pulse type the editor works on, such as ATCRBS.</param>
+        /// <param name="pulseGroup">The S or SMB group, or null for the editor without a prefix.</param>
+        private static void SetPulseEditorAccessibleName(Control pulseEditor, string pulseType, string pulseGroup = null)
+        {
+            // The group goes last, after a comma, because "S Mode S pulse" is hard to follow when
+            // it is read aloud.
+            string accessibleName = pulseType + " pulse";
+            if (pulseGroup != null)
+            {
+                accessibleName += ", " + pulseGroup;
+            }
+
+            pulseEditor.AccessibleName = accessibleName;
+            // The grouping role presents the fields inside the editor as belonging to that name.
+            pulseEditor.AccessibleRole = AccessibleRole.Grouping;
+        }
+
+        /// <summary>
         /// Initializes the screen control events of the TPGEATCRBSPulse control
         /// and sets Enter Events Handle.
         /// </summary>
@@ -196,6 +219,7 @@
             // Each instance keeps its own event invocation lists, so editing this control runs
             // only these handlers and not the S or SMB ones.
             tcasATCRBSPulse = new TPGEATCRBSPulse();
+            SetPulseEditorAccessibleName(tcasATCRBSPulse, "ATCRBS");
             tcasATCRBSPulse.EventPulseReplyOnAfterChangeValue += HandleEventPulseReplyOnAfterChangeValue;
             tcasATCRBSPulse.EventPRiseFallOnSelectedIndexChanged += HandleEventPRiseFallOnSelectedIndexChanged;
             tcasATCRBSPulse.EventPulseTxIDOnSelectedIndexChanged += HandleEventPulseTxIDOnSelectedIndexChanged;
@@ -224,6 +248,7 @@
             // EventPulseInfoResetOnTextChanged, so code wiring both types must use each type's own
             // event name.
             tcasModeSPulse = new TPGEModeSPulse();
+            SetPulseEditorAccessibleName(tcasModeSPulse, "Mode S");
             tcasModeSPulse.EventMSPReplyOnAfterChangeValue += HandleEventMSPReplyOnAfterChangeValue;
             tcasModeSPulse.EventMSPRiseFallOnSelectedIndexChanged += HandleEventMSPRiseFallOnSelectedIndexChanged;
             tcasModeSPulse.EventMSPTxIDOnSelectedIndexChanged += HandleEventMSPTxIDOnSelectedIndexChanged;
@@ -246,9 +271,10 @@
         private void InitializeTPGESATCRBSPulseControlEvents()
         {
             // Second TPGEATCRBSPulse instance, wired to S-prefixed handlers. The events subscribed
-            // are the same as for tcasATCRBSPulse; only the handler methods differ, and that
-            // difference is what tells them apart.
+            // are the same as for tcasATCRBSPulse; the handler methods tell the two apart for the
+            // form, and the accessible name tells them apart for the user.
             tcasSATCRBSPulse = new TPGEATCRBSPulse();
+            SetPulseEditorAccessibleName(tcasSATCRBSPulse, "ATCRBS", "S");
             tcasSATCRBSPulse.EventPulseReplyOnAfterChangeValue += HandleEventSPulseReplyOnAfterChangeValue;
             tcasSATCRBSPulse.EventPRiseFallOnSelectedIndexChanged += HandleEventSPRiseFallOnSelectedIndexChanged;
             tcasSATCRBSPulse.EventPulseTxIDOnSelectedIndexChanged += HandleEventSPulseTxIDOnSelectedIndexChanged;
@@ -271,6 +297,7 @@
             // Third TPGEATCRBSPulse instance, wired to SMB-prefixed handlers. Keeping the three
             // sets apart means a change made for one pulse group does not reach the other two.
             tcasSMBATCRBSPulse = new TPGEATCRBSPulse();
+            SetPulseEditorAccessibleName(tcasSMBATCRBSPulse, "ATCRBS", "SMB");
             tcasSMBATCRBSPulse.EventPulseReplyOnAfterChangeValue += HandleEventSMBPulseReplyOnAfterChangeValue;
             tcasSMBATCRBSPulse.EventPRiseFallOnSelectedIndexChanged += HandleEventSMBPRiseFallOnSelectedIndexChanged;
             tcasSMBATCRBSPulse.EventPulseTxIDOnSelectedIndexChanged += HandleEventSMBPulseTxIDOnSelectedIndexChanged;
@@ -297,6 +324,7 @@
             // the same as tcasModeSPulse's, so adding an event to that type means wiring it in all
             // three Mode S methods.
             tcasSModeSPulse = new TPGEModeSPulse();
+            SetPulseEditorAccessibleName(tcasSModeSPulse, "Mode S", "S");
             tcasSModeSPulse.EventMSPReplyOnAfterChangeValue += HandleEventSMSPReplyOnAfterChangeValue;
             tcasSModeSPulse.EventMSPRiseFallOnSelectedIndexChanged += HandleEventSMSPRiseFallOnSelectedIndexChanged;
             tcasSModeSPulse.EventMSPTxIDOnSelectedIndexChanged += HandleEventSMSPTxIDOnSelectedIndexChanged;
@@ -317,6 +345,7 @@
             // Third TPGEModeSPulse instance, wired to SMBMSP-prefixed handlers. It follows the
             // same pattern and needs the same care when the type's events change.
             tcasSMBModeSPulse = new TPGEModeSPulse();
+            SetPulseEditorAccessibleName(tcasSMBModeSPulse, "Mode S", "SMB");
             tcasSMBModeSPulse.EventMSPReplyOnAfterChangeValue += HandleEventSMBMSPReplyOnAfterChangeValue;
             tcasSMBModeSPulse.EventMSPRiseFallOnSelectedIndexChanged += HandleEventSMBMSPRiseFallOnSelectedIndexChanged;
             tcasSMBModeSPulse.EventMSPTxIDOnSelectedIndexChanged += HandleEventSMBMSPTxIDOnSelectedIndexChanged;
